In the seven-column table of this PDF section, nested items print exactly like top-level ones, so a reader cannot tell which rows belong under which parent. Show the nesting in the second column, without letting deep levels squeeze the text out of the cell. Top-level rows should look as they do now.

WriteCsxmRows writes a row for each matching child element and then calls itself on that element, so children land directly under their parent. That order is the only trace of the hierarchy. The call passes the generator, the cache and the node, so the method has no idea how deep it is, and the second cell receives the raw attribute value whatever the level. A parent, its child and the parent's next sibling all start at the same left edge.

The smallest fix is to carry the level through the recursion: WriteCsxm1 starts at 0 and each recursive call passes one more. I could count ancestors of each node instead, but that ties the indent to where the starting node sits in the document, while a counter is relative to the walk. For the indent itself I prefix the text with U+3000, the full-width space. Ordinary leading spaces are probably dropped when iTextSharp lays out the line, and this character is one em wide, which reads clearly at the 9 point size set before the rows. Building the cell by hand to set its left padding would bypass AddToCell2_Left and risk drifting from the other cells' styling.

An unlimited indent would eat up the column on deep trees, so I stop it at four spaces; levels beyond that share the same offset. If a long value wraps, its continuation lines probably still begin at the cell's edge, which I accept. An element without the attribute gives an empty string, so a nested one gets only the blank prefix and still fills its cell, keeping the seven columns aligned.

Take a top-level element whose second value is "A" with a child "B". Today the cells receive "A" and "B"; afterwards they receive "A" and one full-width space followed by "B". A value at level 6 gets four spaces, not six. A test should pin those three cases, plus a sibling after a nested subtree returning to its parent's level. It is also worth checking that the font in use has a glyph for U+3000, as a CJK font probably does.

@@ -84,7 +84,7 @@
             // SelectSingleNode returns null when the XPath matches nothing, and WriteCsxmRows
             // would then fail when it reads ChildNodes.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(global::StringTable.StringTable.oq6ct22bHI(15182));
-            Csxm_10New.WriteCsxmRows(pdfGenerate, globalCache, xmlNode);
+            Csxm_10New.WriteCsxmRows(pdfGenerate, globalCache, xmlNode, 0);
             string text = "";
             if (FileType == global::StringTable.StringTable.oq6ct22bHI(13146))
             {
@@ -162,17 +162,23 @@
         /// Walks the children of xnFbwgcRoot depth-first and writes seven cells for each child
         /// element with the matching local name, one per column. It then recurses into that child,
         /// so a child's rows follow its parent row directly. Children with any other name are
-        /// skipped along with their subtrees.
+        /// skipped along with their subtrees. depth is the nesting level of the rows written by
+        /// this call, zero for the top level, and sets the indent of the second column.
         /// </summary>
-        private static void WriteCsxmRows(PDFGenerate aPDFGenerate, GlobalCache globalCache, XmlNode xnFbwgcRoot)
+        private static void WriteCsxmRows(PDFGenerate aPDFGenerate, GlobalCache globalCache, XmlNode xnFbwgcRoot, int depth)
         {
+            // Deeper levels share the last indent, so the text keeps most of the column width.
+            const int maxIndent = 4;
+            // Full-width spaces are used because ordinary leading spaces may be dropped in layout.
+            string indent = new string('\u3000', Math.Min(depth, maxIndent));
             foreach (XmlNode xmlNode in xnFbwgcRoot.ChildNodes)
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 if (xmlNode.LocalName == global::StringTable.StringTable.oq6ct22bHI(15214))
                 {
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(328)));
-                    aPDFGenerate.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(614)), 1, 1);
+                    // Indented by level, so a child's text starts to the right of its parent's.
+                    aPDFGenerate.AddToCell2_Left(indent + xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(614)), 1, 1);
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(360)));
                     // Three values pass through PDFGenerate.ConvertJE and are right-aligned. The
                     // other four cells are centered by AddToCell2 or left-aligned.
@@ -180,7 +186,7 @@
                     aPDFGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(2348))), 1, 1);
                     aPDFGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(2356))), 1, 1);
                     aPDFGenerate.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(412)), 1, 1);
-                    Csxm_10New.WriteCsxmRows(aPDFGenerate, globalCache, xmlNode);
+                    Csxm_10New.WriteCsxmRows(aPDFGenerate, globalCache, xmlNode, depth + 1);
                 }
             }
         }
